Tapping My Account on the insufficient-funds dialog more than once starts a new balance inquiry on every tap, each one with a fresh transaction. Each showing of the dialog should start at most one stored-value lookup, and a later showing should allow another.

`MyAccount` asks the session service for the stored-value activity and builds a new BALANCE_INQUIRY `TransactionDto` from the failed `Transaction`. It then calls `SetTransaction` and `GetInfo(true)` on that activity. Nothing records that an inquiry has already started, and the handler does not close the dialog itself; that is left to whatever the activity does next. The button probably stays live for a moment while the lookup runs. A second tap in that window builds another transaction and calls `SetTransaction` again on the same activity, probably replacing the first one while its `GetInfo` is still running. A third tap does the same.

I will add a private flag to the view model. `MyAccount` sets it before it starts the lookup and returns at once if it is already set. `ViewLoaded` clears it, because `ViewLoaded` is where each showing of the dialog begins. The view model is a single instance from the IoC container, so a flag that was never cleared would block My Account the next time the dialog opened. I considered a `CanExecute` predicate on `MyAccountCommand`. The MvvmLight `RelayCommand` would then need `RaiseCanExecuteChanged` to be called by hand, and the property is typed as `ICommand`, so that route needs casts. The early return keeps the command wiring and the bound property types as they are.

Edit Cart is left alone. It only sends the `EditCart` message for the dialog host, which probably closes the dialog on the first message, so a second message does no harm. The flag does not depend on `Transaction`, which `ViewUnloaded` still clears. A test should load the dialog and invoke `MyAccountCommand` twice, then check that `SetTransaction` and `GetInfo` ran once. It should then load the dialog again and check that one more call goes through.

Example: the dialog loads and My Account is tapped twice. Today that gives two `SetTransaction` and two `GetInfo(true)` calls, with two BALANCE_INQUIRY transactions. With the flag, the first tap runs the lookup and the second returns before touching the activity. If the dialog is shown again later, `ViewLoaded` resets the flag and one tap starts a lookup as before.

@@ -24,6 +24,7 @@
     private string _insufficientFundsMessage;
     private string _myAccountText;
     private string _editCartText;
+    private bool _balanceInquiryStarted;
     private iSessionService sessionService;
     private iCreditHandlerService creditHandlerService;
     private iLanguageService languageService;
@@ -94,6 +95,8 @@
     }
 
     private void ViewLoaded() {
+      // Each showing of the dialog may start one balance inquiry.
+      _balanceInquiryStarted = false;
       var storeValueName = creditHandlerService.GetStoredValueName();
       // The localized text is a format string: {0} and {2} receive line breaks and {1} the
       // stored-value name, which puts the name on its own line when the template uses all three.
@@ -108,6 +111,12 @@
     /// failed one, then starts the stored-value lookup.
     /// </summary>
     private void MyAccount(object obj) {
+      // The dialog can still take taps while the stored-value lookup starts; only the first
+      // tap after the view loads begins an inquiry, the rest are ignored.
+      if (_balanceInquiryStarted) {
+        return;
+      }
+      _balanceInquiryStarted = true;
       var storedValueActivity = sessionService.GetActivity<Activities.iStoredValueActivity>(true);
       var tTransactionDTO = new TransactionDto() { TransactionType = TransactionType.BALANCE_INQUIRY };
       // Transaction is read here, so this depends on the dialog still being loaded; after
